The substitution-variable interfaces are awkward to use from managed code. Variables in the collection come back as plain objects from both the enumerator and the indexer, so every caller has to cast and compare names by hand. There is also no managed way to create a variable to pass to the collection's Add, for example to define a variable the root path needs before the server starts. Without one, start-up fails with an invalid substitution variable error. The goal is typed, name-based access to the collection, a way to define variables from .NET, and a way to check which required names are still undefined before calling Start.

The file declares the COM contract for the substitution variables. `IFtpVariable` has two dual properties. `Name` is marshalled as a BSTR and `Value` as a VARIANT. `IFtpVariables` derives from the non-generic `IEnumerable` and has five members. `Count` is read-only. `Add` takes an `IFtpVariable`. `Remove` takes a VARIANT index. `GetEnumerator` sits at DISPID_NEWENUM behind the enumerator custom marshaler. The indexer is keyed by a BSTR name and returns a VARIANT. The interface declarations are accurate, but they are hard to work with from C#.

The first problem is typing. A `foreach` over the collection yields `object`, because the marshaler wraps the server's IEnumVARIANT as a plain `IEnumerator`. Every caller that wants a name or a value has to write `item as IFtpVariable`, check for null, and compare strings. The indexer is no better. It returns `object`, and nothing in its declaration says whether that VARIANT holds the variable object or only its value. The nearby comment says the setter changes a value, which suggests the getter returns the value, but that is only probable. Asking for a name that does not exist probably ends in a COMException from the component, not a clean "not found".

The second problem is creation. `Add` needs an `IFtpVariable`, and this file offers no managed type that implements it. Today a caller can only re-add objects the component already handed out. Defining a new variable from .NET is therefore not possible through these declarations. That matters because the collection's own summary says start-up checks for undefined variables: any referenced but undefined name stops the component with eftpInvalidSubstitutionVariable. The natural moment to define those names is before `Start`, and that is exactly when an application has nothing to copy from.

I also cannot change the interfaces themselves to fix this. They are `ComImport` declarations whose member order is the vtable the server expects. `IResponse` and `ISecureFtpServer` are implemented by `ResponseClass` and `SecureFtpServerClass` through extern members, so new members there would not even compile. Adding members to `IFtpVariables` or `IFtpVariable` would describe slots the server does not have. The fix therefore has to sit beside the interfaces, not inside them. Every existing member, GUID, DispId and marshalling attribute stays as it is, and `ISession.Variables` keeps returning the same `IFtpVariables`.

For creation I will add a small sealed class, `LocalFtpVariable`, that implements `IFtpVariable` with two plain fields. It gets a parameterless constructor and one that takes a name and a value. I mark it `[ComVisible(true)]` and `[ClassInterface(ClassInterfaceType.None)]` so the component reaches it only through the dual `IFtpVariable` it implements, via a COM callable wrapper. I considered a wrapper over a component-created variable instead, but there is nothing to wrap when the collection is empty. A managed implementation is the only route the declarations allow. Whether the component accepts a foreign implementation in `Add` or insists on its own coclass still has to be checked against the component. If it refuses, the caller sees the COMException from `Add`, and nothing is hidden.

For typed access I will add a static class, `FtpVariablesExtensions`, with extension methods on `IFtpVariables`. `AsVariables` yields each item as `IFtpVariable` and skips anything that does not expose it; the cast on a runtime callable wrapper is a QueryInterface. `Find` returns the variable with a given name, or null. `Contains` tests for one. `Define` sets the value of an existing variable or adds a new `LocalFtpVariable`. `GetMissing` reports which of a set of names has no variable. `ToValueDictionary` copies names and values into a dictionary.

I deliberately build all lookups on enumeration rather than on the indexer. Enumeration gives a clear `IFtpVariable` with a `Name` and a `Value`. The indexer gives an undocumented VARIANT and probably throws for unknown names. This costs a linear walk, but these collections are small, and the walk avoids guessing at the indexer's semantics.

`AsVariables` checks its argument eagerly and then hands off to a private iterator. This way a null collection raises `ArgumentNullException` at the call, not on the first `MoveNext`. Every other helper goes through `AsVariables`, so they inherit the same check.

For name matching I choose ordinal, case-sensitive comparison. I do not know the component's own rule, so exact matching is the only choice that never claims two different spellings are the same variable. The downside is that `GetMissing` can over-report a name written in a different case from the one the component stored. I state the rule on the class summary and on `Name`'s documentation so callers know to match spelling.

`Define` has one subtlety. The `Value` setter's comment says the component keeps its own copy once the call returns, and `Add` may behave the same way. So after adding, `Define` looks the name up again and returns the collection's own item. It falls back to the local object only if that lookup finds nothing. For an existing variable it sets `Value` through COM. According to the collection summary, doing that inside a GET or PUT handler redirects the file path once the handler returns, so `Define` fits that use too. A null name is rejected with `ArgumentNullException`, since a nameless variable can neither be found nor substituted.

`GetMissing` first collects the names that are present into a `Dictionary<string, bool>` with `StringComparer.Ordinal`, skipping null names. It then walks the requested names in order, ignoring nulls and reporting each missing one once. The reported list's `Contains` uses default string equality, which is ordinal. I avoid `HashSet` so the new helpers need nothing beyond mscorlib. `ToValueDictionary` also skips null names, because a dictionary key cannot be null, and lets the later item win when two share a name. Its result is a copy and does not follow later changes.

Take an example collection holding "root" with value "D:\ftp" and "user" with value "guest". Today, `GetMissing` has no counterpart: finding out that "group" is undefined means writing the foreach, cast and comparison by hand, and defining it means having some `IFtpVariable` to pass to `Add`, which this file cannot create. With the new code, `GetMissing(new[] { "user", "group", "group", "User" })` returns "group" and "User". "group" appears once despite being asked twice, and "User" is reported because matching is exact. `Define("group", "staff")` then adds a `LocalFtpVariable` and returns the collection's item for "group". A second `Define("group", "admin")` just sets that item's `Value` to "admin".

The documentation needs small updates so the declarations point to the helpers. `IFtpVariable`'s summary mentions `LocalFtpVariable`. `Name` states the exact-match rule. The collection summary lists the helpers. `Add` says it accepts a local variable. The enumerator and indexer comments say where typed results come from. The new types need `System` and `System.Collections.Generic`, so both usings join the existing one.

Tests should pin down several behaviours. `AsVariables` skips items that are not variables. `Find` is case-sensitive and returns null for absent names. `Define` updates in place when the name exists and adds when it does not. `GetMissing` keeps request order, drops duplicates and ignores null names. Null arguments throw at the call, not during enumeration. A fake `IFtpVariables` written in managed code is enough to exercise all of these without the component. One integration check against the real server should confirm that `Add` accepts a `LocalFtpVariable`.

@@ -2,10 +2,16 @@
 
 namespace RalreTia
 {
+    using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
     /// <summary>
     /// The Ftp Variables Interface
+    /// 
+    /// Variables read from the collection are component objects; LocalFtpVariable
+    /// implements this interface in managed code so that a new variable can be handed
+    /// to IFtpVariables.Add.
     /// </summary>
     [ComImport()]
     [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
@@ -16,6 +22,8 @@
         
         /// <summary>
         /// The variable name
+        /// 
+        /// The FtpVariablesExtensions helpers match it exactly (ordinal, case-sensitive).
         /// </summary>
         [DispId(1)]
         string Name
@@ -50,6 +58,56 @@
             [param: MarshalAs(UnmanagedType.Struct)]
             [DispId(2)]
             set;
+        }
+    }
+    
+    /// <summary>
+    /// \brief A managed Ftp Variable.
+    /// 
+    /// Implements IFtpVariable in managed code so that a substitution variable can be
+    /// created without asking the component for one and then passed to IFtpVariables.Add,
+    /// for example before the Secure FTP Server is started.  The component reaches the
+    /// object through its COM callable wrapper.
+    /// </summary>
+    [ComVisible(true)]
+    [ClassInterface(ClassInterfaceType.None)]
+    public sealed class LocalFtpVariable : IFtpVariable
+    {
+        private string variableName;
+        private object variableValue;
+
+        /// <summary>
+        /// Create a variable with no name and no value.
+        /// </summary>
+        public LocalFtpVariable()
+        {
+        }
+
+        /// <summary>
+        /// Create a variable with the given name and value.
+        /// </summary>
+        public LocalFtpVariable(string name, object value)
+        {
+            this.variableName = name;
+            this.variableValue = value;
+        }
+
+        /// <summary>
+        /// Name of the variable as referenced by the component.
+        /// </summary>
+        public string Name
+        {
+            get { return this.variableName; }
+            set { this.variableName = value; }
+        }
+
+        /// <summary>
+        /// Value substituted for the variable.
+        /// </summary>
+        public object Value
+        {
+            get { return this.variableValue; }
+            set { this.variableValue = value; }
         }
     }
     
@@ -67,6 +125,9 @@
     /// the ftp root directory path or defined for the event handler).  Any
     /// undefined variables will result in an eftpInvalidSubstitutionVariable
     /// error and the component will not start.
+    /// 
+    /// FtpVariablesExtensions adds typed enumeration, lookup by name, definition
+    /// of new variables and a check for names that are still undefined.
     /// </summary>
     [ComImport()]
     [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
@@ -88,6 +149,8 @@
         
         /// <summary>
         /// Add an item to the collection.
+        /// 
+        /// The item may be a variable obtained from the component or a LocalFtpVariable.
         /// </summary>
         [DispId(2)]
         void Add([In()][MarshalAs(UnmanagedType.Interface)] IFtpVariable FtpVariable);
@@ -102,6 +165,8 @@
         /// the server's IEnumVARIANT; the custom marshaler wraps that as a managed IEnumerator, and
         /// the restricted flag keeps it out of browsers while late-bound enumeration still finds
         /// it.
+        /// Items arrive as plain objects; FtpVariablesExtensions.AsVariables yields them as
+        /// IFtpVariable.
         /// </summary>
         [DispId(-4)]
         [TypeLibFunc(TypeLibFuncFlags.FRestricted)]
@@ -110,6 +175,9 @@
         
         /// <summary>
         /// Obtain an item in the collection.
+        /// 
+        /// The result is a VARIANT; FtpVariablesExtensions.Find returns the IFtpVariable
+        /// itself, or null when no variable has the name.
         /// </summary>
         [DispId(0)]
         object this[[In()] [MarshalAs(UnmanagedType.BStr)] string Index]
@@ -129,6 +197,137 @@
         }
     }
     
+    
+    /// <summary>
+    /// \brief Typed helpers for the Ftp Variables collection.
+    /// 
+    /// The collection enumerates its items as plain objects and its indexer returns a
+    /// VARIANT, which leaves callers casting by hand.  These helpers walk the collection
+    /// through its enumerator, so every lookup sees the Name and Value of each
+    /// IFtpVariable.  Names are compared ordinally (exact, case-sensitive match).
+    /// </summary>
+    public static class FtpVariablesExtensions
+    {
+        /// <summary>
+        /// Enumerate the items of the collection as IFtpVariable.  Items that do not
+        /// expose IFtpVariable are skipped.
+        /// </summary>
+        public static IEnumerable<IFtpVariable> AsVariables(this IFtpVariables variables)
+        {
+            if (variables == null)
+            {
+                throw new ArgumentNullException("variables");
+            }
+            return AsVariablesIterator(variables);
+        }
+
+        private static IEnumerable<IFtpVariable> AsVariablesIterator(IFtpVariables variables)
+        {
+            foreach (object item in variables)
+            {
+                IFtpVariable variable = item as IFtpVariable;
+                if (variable != null)
+                {
+                    yield return variable;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Find the variable with the given name, or null when there is none.
+        /// </summary>
+        public static IFtpVariable Find(this IFtpVariables variables, string name)
+        {
+            foreach (IFtpVariable variable in variables.AsVariables())
+            {
+                if (string.Equals(variable.Name, name, StringComparison.Ordinal))
+                {
+                    return variable;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when a variable with the given name is in the collection.
+        /// </summary>
+        public static bool Contains(this IFtpVariables variables, string name)
+        {
+            return variables.Find(name) != null;
+        }
+
+        /// <summary>
+        /// Set the value of the named variable, adding a LocalFtpVariable when the
+        /// collection has none by that name.  Returns the collection's variable for the
+        /// name, or the added local variable when the collection does not report it.
+        /// </summary>
+        public static IFtpVariable Define(this IFtpVariables variables, string name, object value)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+            IFtpVariable variable = variables.Find(name);
+            if (variable != null)
+            {
+                variable.Value = value;
+                return variable;
+            }
+            LocalFtpVariable added = new LocalFtpVariable(name, value);
+            variables.Add(added);
+            return variables.Find(name) ?? added;
+        }
+
+        /// <summary>
+        /// List the given names that have no variable in the collection, in the order
+        /// given and each once.  Null names are ignored.  Use it before Start, where an
+        /// undefined variable stops the component with eftpInvalidSubstitutionVariable.
+        /// </summary>
+        public static IList<string> GetMissing(this IFtpVariables variables, IEnumerable<string> names)
+        {
+            if (names == null)
+            {
+                throw new ArgumentNullException("names");
+            }
+            Dictionary<string, bool> defined = new Dictionary<string, bool>(StringComparer.Ordinal);
+            foreach (IFtpVariable variable in variables.AsVariables())
+            {
+                string name = variable.Name;
+                if (name != null)
+                {
+                    defined[name] = true;
+                }
+            }
+            List<string> missing = new List<string>();
+            foreach (string name in names)
+            {
+                if (name != null && !defined.ContainsKey(name) && !missing.Contains(name))
+                {
+                    missing.Add(name);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Copy the names and values into a dictionary.  The copy does not follow later
+        /// changes; variables without a name are skipped and, when two share a name, the
+        /// later one wins.
+        /// </summary>
+        public static IDictionary<string, object> ToValueDictionary(this IFtpVariables variables)
+        {
+            Dictionary<string, object> values = new Dictionary<string, object>(StringComparer.Ordinal);
+            foreach (IFtpVariable variable in variables.AsVariables())
+            {
+                string name = variable.Name;
+                if (name != null)
+                {
+                    values[name] = variable.Value;
+                }
+            }
+            return values;
+        }
+    }
     
     /// <summary>
     /// \brief The Ftp client file transfer response interface.
